The red text stamp does not sit in the middle of its frame. The canvas is sized from the measured extent of the glyph ink, but the text is drawn from its typographic origin, which lies above and to the left of the ink. The mention therefore drifts down and to the right: the space above the letters is larger than intended and the space below is smaller, sometimes bringing glyphs against the frame. The text should be placed so that the inked glyphs keep the same margin on all four sides, at any font size, with or without the border.

Today the generator calls TextMeasurer.MeasureSize and keeps only the width and height of the result. It builds the canvas as that ink extent plus padX and border on each side horizontally, and padY and border on each side vertically. It then calls DrawText at (padX + border, padY + border). The sizing and the drawing assume that the top-left corner of the ink coincides with the point passed to DrawText. That is not the case. MeasureSize reports the extent of the rendered glyphs with its position discarded, while DrawText anchors the text by its origin. Above a capital there is the gap between the ascender line and the cap height, and on the left there is the first glyph's side bearing. So the ink starts below and to the right of the intended point, and the comment saying the text start matches the computed size is false.

Take the production call with a 64 px font. padY is round(19.2) = 19 and border is max(2, round(64/14)) = 5, so the layout plans 24 px of clearance above and below the ink. If the ink sits t pixels below the origin, the real top margin is 24 + t and the real bottom margin is 24 − t. For capitals in DejaVu Sans, t is probably around a dozen pixels at this size. The mention then rests visibly low in its frame, with about three times as much room above it as below. The same thing happens horizontally with the side bearing, to a smaller degree. A glyph with a negative left bearing would even be clipped at the left edge, because the origin shift can go the other way.

The fix is to measure where the ink actually is, not just how big it is. TextMeasurer.MeasureBounds, from the same font library, returns the ink rectangle with its offset from the origin. With that offset, the origin passed to DrawText can be moved back so that the ink, not the origin, lands at (padX + border, padY + border). I prefer this to hand-tuning the vertical padding. A fudge factor would depend on the font's metrics and on whether the text has accents or descenders, whereas the bounds are exact for the given string.

The offset is fractional, so I snap the ink box outward to whole pixels. The left and top edges are floored, the right and bottom edges are ceiled, and textW and textH are the differences. This keeps the existing intent of the Ceiling calls, so no glyph is clipped by truncation. The origin then becomes padX + border − inkLeft and padY + border − inkTop, which are integers, so the glyphs render on the same pixel grid as before and only their position changes. Continuing the example, if the bounds put the ink top at about 12.x px, inkTop is 12 and the origin moves up by 12. The ink then begins at row 24, and the canvas is textH + 48 tall, leaving 24 px plus at most one pixel of rounding below.

The width and height may grow by one pixel in some cases, because flooring the leading edge and ceiling the trailing edge can span one more pixel than ceiling the width alone. That is harmless. Callers read the dimensions from the returned PageRaster rather than assuming them. The border drawing needs no change. It works from width, height and border only, and it already insets the stroke by half its width.

Nothing else in the signature or contract moves. Empty or whitespace mentions still throw the same ArgumentException, sizes below one pixel are still raised to one, and the colour arguments and drawBorder flag behave as before. For the one-pixel and negative sizes, MeasureBounds still returns a small rectangle, and the floor/ceil arithmetic yields a canvas at least as large as today's. Whitespace-only text never reaches the measurement, so an empty ink rectangle is not a concern here.

I also add a sentence to the method's documentation saying that the ink is centred with equal margins. Callers that lay out the stamp on a page can then rely on it.

A test should pin the symmetry. For "COPIE CONFORME" at 32 px without a border, it should find the first and last rows and columns that contain any non-transparent pixel. The gap above the ink should equal the gap below within one pixel, and the same should hold left and right. With the border on, the test should check that the ink never touches the frame rows and columns. At 32 px, padY is 10 and border is 2, so the intended gap between frame and ink is 10 px each way. Existing tests on colour, the no-border variant and the size clamping should keep passing.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Crée un tampon texte. La taille de police est donnée en pixels ; le raster
-        /// produit ne porte pas de résolution.
+        /// produit ne porte pas de résolution. L'encre du texte est centrée : les marges
+        /// qui l'entourent sont égales à gauche et à droite, en haut et en bas.
         /// </summary>
         public static PageRaster Create(string text, float fontSizePx = 64f,
                                         byte r = DefaultR, byte g = DefaultG, byte b = DefaultB,
@@ -31,15 +32,21 @@
             // Sizes below 1 px, including 0 and negatives, are raised to 1 rather than rejected.
             if (fontSizePx < 1f) { fontSizePx = 1f; }
             Font font = EmbeddedFont.Family.CreateFont(fontSizePx, FontStyle.Regular);
-            FontRectangle size = TextMeasurer.MeasureSize(text, new TextOptions(font));
+            // MeasureSize only reports the extent of the inked glyphs and drops where that ink
+            // sits relative to the drawing origin (ascent above capitals, side bearings). The
+            // full bounds are needed to place the text, so measure those instead.
+            FontRectangle bounds = TextMeasurer.MeasureBounds(text, new TextOptions(font));
 
             // Épaisseur du cadre et marges proportionnelles à la taille de police.
             int border = drawBorder ? Math.Max(2, (int)Math.Round(fontSizePx / 14f)) : 0;
             int padX = (int)Math.Round(fontSizePx * 0.45f);
             int padY = (int)Math.Round(fontSizePx * 0.30f);
-            // Rounding up keeps the measured glyph extent from being clipped by truncation.
-            int textW = (int)Math.Ceiling(size.Width);
-            int textH = (int)Math.Ceiling(size.Height);
+            // Snap the ink box outward to whole pixels: the leading edges round down and the
+            // trailing edges round up, so no part of a glyph is clipped by truncation.
+            int inkLeft = (int)Math.Floor(bounds.X);
+            int inkTop = (int)Math.Floor(bounds.Y);
+            int textW = (int)Math.Ceiling(bounds.X + bounds.Width) - inkLeft;
+            int textH = (int)Math.Ceiling(bounds.Y + bounds.Height) - inkTop;
             int width = textW + 2 * (padX + border);
             int height = textH + 2 * (padY + border);
 
@@ -56,9 +63,11 @@
                         IPath rect = new RectangularPolygon(half, half, width - border, height - border);
                         ctx.Draw(ink, border, rect);
                     }
-                    // The text starts inside the border and padding, matching the size computed
-                    // above.
-                    ctx.DrawText(text, font, ink, new PointF(padX + border, padY + border));
+                    // DrawText positions the text origin, not the ink: shift the origin back by
+                    // the ink offset so the glyphs start exactly inside the border and padding,
+                    // leaving the same margin on every side.
+                    PointF origin = new PointF(padX + border - inkLeft, padY + border - inkTop);
+                    ctx.DrawText(text, font, ink, origin);
                 });
 
                 byte[] px = new byte[((long)width) * height * 4];
